A unit modifier zone drops its modifiers the instant a player or unit steps out of its trigger. That makes zone effects feel abrupt, and a unit that brushes the edge flickers between having and not having them. Designers want an optional, per-zone time in seconds that the modifiers keep applying after a player or unit leaves. Re-entering within that time should carry on seamlessly rather than apply the modifiers twice. Disabling the zone must still remove everything it applied. Zones left at the default should behave exactly as they do today.

Today the zone keeps one list, `_unitList`, of everyone inside its trigger. The enter handlers add to that list and call `ApplyEffects` when the component is enabled. The exit handlers call `StripEffects` when enabled and then remove the entry. `OnEnable` and `OnDisable` replay apply and strip over the whole list. The class comment states the key rule: each register pairs with exactly one unregister. Any linger feature has to keep that rule.

The effects end because the exit handlers strip right away, and nothing in the class knows about time. The player and unit handlers are also copies of each other. The only difference is the parameter type, and a `PlayerController` already goes into `_unitList` as a `UnitController`. Adding a linger branch to four handlers would repeat it twice, so I fold the bodies into one shared enter routine and one shared exit routine that take a `UnitController`. The four event handlers stay as thin forwards, so the subscriptions in `Awake` keep their signatures.

The option is a serialized `_exitLingerTime` in seconds. When it is zero or less, exit strips immediately, as now. The default field value is zero, so a zone built with `AddComponent` in the test kit, or any existing prefab, keeps the current behaviour. When it is positive, exit does not strip. Instead it records the unit in a pending list together with `Time.time + _exitLingerTime`. An `Update` walks that list backwards and strips and removes every entry whose time has come. It walks backwards so that `RemoveAt` does not skip neighbours.

I keep two parallel lists, the units and their end times, instead of a dictionary. I want to remove entries while iterating, and `IndexOf` is all the enter path needs. The lists stay tiny, since they only hold units that recently left.

I considered a coroutine per exiting unit. Cancelling it on re-entry would mean tracking coroutine handles per unit. `StopAllCoroutines` in `OnDisable` would also skip the strip. A plain `Update` loop keeps the pending state in data that `OnDisable` can flush directly. It also stops ticking by itself while the component is disabled, which fits the rule that only an enabled zone changes modifiers.

Re-entry is the main edge case. A lingering unit still carries the modifiers from its last visit. If the enter path called `ApplyEffects` again, that unit would hold two registrations, and one later unregister would leave one behind. So the enter path first looks the unit up in the lingering list. If it is there, the path removes the pending entry and skips the apply. It still adds the unit to `_unitList`, so the next exit or `OnDisable` strips it once.

Disabling is the other edge case. `OnDisable` strips everyone in `_unitList`, but lingering units have already left that list. `OnEnable` will not bring them back, and `Update` will no longer run. So `OnDisable` also strips every lingering unit and clears both lists. This also covers destruction, because Unity calls `OnDisable` before destroying the object. It also means the lingering lists are always empty while the zone is disabled. That is why the enter path checks them only when enabled, and the disabled enter path is exactly what it is now.

A lingering unit can also be destroyed before its timer runs out. `StripEffects` already logs and skips a unit that compares equal to null, and a destroyed `UnityEngine.Object` does compare equal to null. So the `Update` sweep and the `OnDisable` flush need no extra guard. The stale entry is still dropped from both lists.

Here is an example with `_exitLingerTime` set to 2. A player leaves at time 10. Today, `UnregisterModifierSelf` runs for each modifier at time 10. With the option, the player goes into the lingering list with an end time of 12. `Update` at 11.5 does nothing, and the first frame at or after 12 strips. If the player instead re-enters at 11, today it would be stripped at 10 and registered again at 11. With the option, the pending entry is dropped at 11, nothing is registered again, and the player keeps a single registration until its next exit. With the default of 0, the exit at 10 strips at 10, exactly as now. The class comment gets a small fix so it mentions the linger delay and the flush in `OnDisable`. The existing comments about disabled enters and exits stay true and move into the shared routines.

A test should pin down four things. First, with a positive linger the modifiers are still registered right after exit and unregistered once the time passes. Second, re-entering during the linger produces exactly one register and, after the final exit, exactly one unregister. Third, disabling the zone during a linger unregisters immediately, and enabling it again does not register that unit again. Fourth, a zero linger matches today's immediate strip.

@@ -1,8 +1,9 @@
 /*
  * Registers its modifiers on each player or unit that enters its trigger and unregisters them when
- * it leaves. Awake subscribes to the enter and exit events of whichever PlayerTrigger and
- * UnitTrigger sit on the same object. _unitList tracks everyone inside whether or not the zone is
- * enabled. OnEnable applies and OnDisable strips effects for all of them, while the enter and exit
+ * it leaves, or once _exitLingerTime has passed after it leaves. Awake subscribes to the enter and
+ * exit events of whichever PlayerTrigger and UnitTrigger sit on the same object. _unitList tracks
+ * everyone inside whether or not the zone is enabled. OnEnable applies and OnDisable strips effects
+ * for all of them, OnDisable also for those still lingering, while the enter and exit
  * handlers change modifiers only while enabled, so each register pairs with one unregister.
  */
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 	/// Holds both players and units, since a PlayerController is added here as a UnitController.
 	/// </summary>
 	private List<UnitController> _unitList = new List<UnitController>();
+
+	/// <summary>
+	/// Seconds the modifiers stay on a player or unit after it leaves the trigger. Zero or less strips
+	/// them on exit.
+	/// </summary>
+	[SerializeField]
+	private float _exitLingerTime;
+
+	/// <summary>
+	/// Players and units that have left but still carry the modifiers, paired by index with the time
+	/// in _lingerEndTimes at which they are stripped. Empty whenever the zone is disabled.
+	/// </summary>
+	private List<UnitController> _lingerList = new List<UnitController>();
+
+	private List<float> _lingerEndTimes = new List<float>();
 
 	private void ApplyEffects(UnitController unit)
 	{
@@ -46,45 +62,65 @@
 		}
 	}
 
-	private void OnPlayerEnter(PlayerTrigger trigger, PlayerController player)
+	private void HandleEnter(UnitController unit)
 	{
 		// Added even while disabled, so a later OnEnable still applies the effects.
-		_unitList.Add(player);
-		if (base.enabled)
+		_unitList.Add(unit);
+		if (!base.enabled)
 		{
-			ApplyEffects(player);
+			return;
 		}
+		int lingerIndex = _lingerList.IndexOf(unit);
+		if (lingerIndex >= 0)
+		{
+			// Still carrying the modifiers from its last visit, so applying again would double the
+			// register.
+			_lingerList.RemoveAt(lingerIndex);
+			_lingerEndTimes.RemoveAt(lingerIndex);
+			return;
+		}
+		ApplyEffects(unit);
 	}
 
-	private void OnPlayerExit(PlayerTrigger trigger, PlayerController player)
+	private void HandleExit(UnitController unit)
 	{
 		// When disabled, OnDisable has already stripped the effects, so stripping here again would
 		// double the unregister.
 		if (base.enabled)
 		{
-			StripEffects(player);
+			if (_exitLingerTime > 0f)
+			{
+				_lingerList.Add(unit);
+				_lingerEndTimes.Add(Time.time + _exitLingerTime);
+			}
+			else
+			{
+				StripEffects(unit);
+			}
 		}
-		_unitList.Remove(player);
+		// Removed even while disabled, so a later OnEnable does not reapply effects to a unit that
+		// has left.
+		_unitList.Remove(unit);
+	}
+
+	private void OnPlayerEnter(PlayerTrigger trigger, PlayerController player)
+	{
+		HandleEnter(player);
+	}
+
+	private void OnPlayerExit(PlayerTrigger trigger, PlayerController player)
+	{
+		HandleExit(player);
 	}
 
 	private void OnUnitEnter(UnitTrigger trigger, UnitController unit)
 	{
-		_unitList.Add(unit);
-		if (base.enabled)
-		{
-			ApplyEffects(unit);
-		}
+		HandleEnter(unit);
 	}
 
 	private void OnUnitExit(UnitTrigger trigger, UnitController unit)
 	{
-		if (base.enabled)
-		{
-			StripEffects(unit);
-		}
-		// Removed even while disabled, so a later OnEnable does not reapply effects to a unit that
-		// has left.
-		_unitList.Remove(unit);
+		HandleExit(unit);
 	}
 
 	private void Awake()
@@ -103,6 +139,19 @@
 		}
 	}
 
+	private void Update()
+	{
+		for (int i = _lingerList.Count - 1; i >= 0; i--)
+		{
+			if (Time.time >= _lingerEndTimes[i])
+			{
+				StripEffects(_lingerList[i]);
+				_lingerList.RemoveAt(i);
+				_lingerEndTimes.RemoveAt(i);
+			}
+		}
+	}
+
 	private void OnEnable()
 	{
 		for (int i = 0; i < _unitList.Count; i++)
@@ -117,5 +166,12 @@
 		{
 			StripEffects(_unitList[i]);
 		}
+		// Lingering players and units have left, so OnEnable will not reapply to them; strip them now.
+		for (int i = 0; i < _lingerList.Count; i++)
+		{
+			StripEffects(_lingerList[i]);
+		}
+		_lingerList.Clear();
+		_lingerEndTimes.Clear();
 	}
 }
